The pause menu gives the player no written clue about what its buttons will do. End Match looks the same in every mode. Yet in a quick or training match it throws the match away, while in a knockout or tournament it saves that mode's progress and returns to the menu. The menu also never names the mode being paused. The sound toggle is only an on/off sprite with no words.

The pause screen should name the current mode. It should caption End Match by what it really does, with a short line saying whether progress is kept, and show the sound state in words. Existing pause prefabs that lack these texts must keep working unchanged.

Today the pause listener does three visible things when it starts. It hides the mobile joystick, sets `Time.timeScale` to 0, and picks the `BtnOn` or `BtnOff` sprite for the sound toggle from `ControllerScript.isSoundOn ()`. Nothing else on the screen is driven by code, so any wording is whatever the prefab was built with.

`EndMatchButtonClicked` behaves quite differently by mode. For `QUICK_MATCH` and `TRAINING` it restores time and the joystick, sets the menu state and loads the menu scene. The comment there says these modes keep no progress. For `KNOCKOUT` it goes through the confirm handler, which calls `GameConstants.SaveKnockoutStaticVariablesValue ()`. For `TOURNAMENT` it goes through `SavetournamentStaticVariablesValue ()`. So the same button discards a match in one mode and saves a run in another. A fixed caption can't describe both, and a player in a knockout who wonders whether quitting loses their run has nothing on screen to go by.

The fix belongs in this listener because it is the one place that already reads `GameModeManager.mode` at pause time. I want to give it optional NGUI labels: a title, an End Match caption, a one-line hint under it, and a sound-state caption. `UILabel` comes from the same UI library as the `UISprite` the file already uses, so no new import is needed. The fields are public so they can be wired in the inspector like `musicStatus`.

Each label is optional, and each write is skipped when the label is unassigned. I want this for compatibility rather than defence. Pause prefabs that exist today have none of these references. If I required them, those prefabs would throw in `Start` right after time was frozen, leaving the game stuck at a time scale of 0. With the checks, an old prefab behaves exactly as before, and a prefab that wires only the title still works.

For the mode texts, I add a private method called from `Start` after the sound sprite is set. It chooses strings with the same enum comparisons that `EndMatchButtonClicked` uses. Knockout gets the title "Knockout - Paused", the caption "Save & Quit" and a hint that knockout progress is saved. Tournament gets the matching tournament texts. Training and quick match get "Quit" and "End Match", each with a hint that nothing is saved, which follows the comment in `EndMatchButtonClicked`. For any mode none of those branches names, End Match currently only sends the analytics event. So I set only the generic "Paused" title there, leave the caption and hint untouched, and avoid promising an outcome the button does not deliver.

I considered hiding or disabling buttons per mode instead of recaptioning them. But every button still does something in every named mode, so hiding any of them would change behaviour, not wording. I also considered a confirmation dialog before a knockout or tournament save. The `AlertDialogManager` events are only ever unsubscribed in this file, and wiring a dialog would need calls I can't rely on here. Captions are the smallest change that tells the player the truth.

For sound, the state lives in two places that have to agree: the sprite and the new caption. Setting them separately in both `Start` and `MusicStatus` would mean four places that can drift apart. So I pull the pair into one private method that takes the desired state. It sets `spriteName` to `BtnOn` or `BtnOff` and, when a caption is wired, writes "Sound: On" or "Sound: Off". `Start` calls it with `ControllerScript.isSoundOn ()`.

`MusicStatus` still reads the sprite name to learn the current state, as its comment describes. It then calls the new method with the opposite state, and after that calls `ControllerScript.toggleSoundOnOff` with the same value. That keeps the original order of updating the sprite first and then the controller. The comment's claim that `Start` must set the sprite before the first tap stays true, because `Start` still does so through the helper.

Two examples. Pausing a knockout match with sound off currently shows the `BtnOff` sprite and whatever static text the prefab holds. With the labels wired, it shows the title "Knockout - Paused", the End Match caption "Save & Quit", the knockout hint and "Sound: Off", with the sprite still `BtnOff`. In that same pause, tapping the toggle currently switches the sprite to `BtnOn` and calls `toggleSoundOnOff(true)`. Afterwards it does the same and also changes the caption to "Sound: On". In a quick match the caption reads "End Match" and the hint says the match will not count and nothing is saved.

The header comment at the top describes what `Start` does, so it must now mention that `Start` also fills the optional captions. No other comment becomes false: button handlers, save calls, scene loads and event unsubscriptions all stay as they are. Time scale and joystick handling are untouched, as are the `Debug.Log` messages.

A test should pause in each of `QUICK_MATCH`, `TRAINING`, `KNOCKOUT` and `TOURNAMENT` with all four labels wired, then check the title, caption and hint strings. It should pause with no labels wired and confirm that `Start` completes and sets the sprite as before. It should also tap the toggle twice from each starting state and confirm that sprite, caption and the `toggleSoundOnOff` argument agree after each tap.

@@ -1,6 +1,8 @@
 /*
- * Pause menu for a running match: Start hides the on-screen joystick, freezes game time and sets
- * the sound toggle from ControllerScript. Resume, Restart and End Match each restore time and the
+ * Pause menu for a running match: Start hides the on-screen joystick, freezes game time, sets
+ * the sound toggle from ControllerScript and fills in the optional captions: a title naming the
+ * mode, an End Match caption and hint saying whether progress is kept, and a sound state label.
+ * Resume, Restart and End Match each restore time and the
  * joystick, or leave for the menu scene. Ending a knockout or tournament match saves that mode's
  * progress before the menu loads, and the matching cancel handlers reset it instead.
  */
@@ -10,6 +12,12 @@
 
 	private GameObject mobileJoystick;
 	public GameObject musicStatus;
+	// Optional captions; any left unassigned in the prefab are simply skipped, so older pause
+	// prefabs without them keep working.
+	public UILabel titleLabel;
+	public UILabel endMatchLabel;
+	public UILabel endMatchHintLabel;
+	public UILabel musicStatusLabel;
 	
 	// Use this for initialization
 	void Start () {
@@ -18,11 +26,8 @@
 		mobileJoystick = GameObject.FindGameObjectWithTag ("MobileJoystick");
 		mobileJoystick.SetActive (false);
 		Time.timeScale = 0;
-		if (ControllerScript.isSoundOn ()) {
-			musicStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOn";
-		} else {
-			musicStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
-		}
+		SetMusicStatus (ControllerScript.isSoundOn ());
+		SetModeTexts ();
 	}
 	
 	public void ResumeButtonClicked() {
@@ -36,12 +41,18 @@
 	public void MusicStatus() {
 		// The sprite name is the toggle's only record of state, so Start must set it to BtnOn or
 		// BtnOff before the first tap.
-		if (musicStatus.gameObject.GetComponent<UISprite>().spriteName == "BtnOn") {
-			musicStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
-			ControllerScript.toggleSoundOnOff(false);
-		} else {
-			musicStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOn";
-			ControllerScript.toggleSoundOnOff(true);
+		bool soundOn = musicStatus.gameObject.GetComponent<UISprite>().spriteName == "BtnOn";
+		SetMusicStatus (!soundOn);
+		ControllerScript.toggleSoundOnOff(!soundOn);
+	}
+
+	/// <summary>
+	/// Keeps the toggle sprite and its caption in step; both Start and MusicStatus go through here.
+	/// </summary>
+	private void SetMusicStatus(bool soundOn) {
+		musicStatus.gameObject.GetComponent<UISprite>().spriteName = soundOn ? "BtnOn" : "BtnOff";
+		if (musicStatusLabel != null) {
+			musicStatusLabel.text = soundOn ? "Sound: On" : "Sound: Off";
 		}
 	}
 
@@ -104,6 +115,42 @@
 	}
 
 	/// <summary>
+	/// Names the paused mode and says what End Match will do, following the same mode checks as
+	/// EndMatchButtonClicked. Modes it does not name only get the generic title.
+	/// </summary>
+	private void SetModeTexts() {
+		string title = "Paused";
+		string endMatch = null;
+		string hint = null;
+		if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT) {
+			title = "Knockout - Paused";
+			endMatch = "Save & Quit";
+			hint = "Your knockout progress is saved and you can continue later.";
+		} else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT) {
+			title = "Tournament - Paused";
+			endMatch = "Save & Quit";
+			hint = "Your tournament progress is saved and you can continue later.";
+		} else if (GameModeManager.mode == GameModeManager.GameMode.TRAINING) {
+			title = "Training - Paused";
+			endMatch = "Quit";
+			hint = "Training is not saved.";
+		} else if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH) {
+			title = "Quick Match - Paused";
+			endMatch = "End Match";
+			hint = "This match will not count and nothing is saved.";
+		}
+		if (titleLabel != null) {
+			titleLabel.text = title;
+		}
+		if (endMatchLabel != null && endMatch != null) {
+			endMatchLabel.text = endMatch;
+		}
+		if (endMatchHintLabel != null && hint != null) {
+			endMatchHintLabel.text = hint;
+		}
+	}
+
+	/// <summary>
 	/// Removing a handler that was never added is a no-op in C#, so these lines are harmless when
 	/// no dialog hooked them up.
 	/// </summary>
